Bad input in the resource XML should always end in an error that says what is wrong. Today a float such as "12,5" is silently read as 125, and "NaN" or "Infinity" gets through. Commas in floats, including thousands separators, and non-finite numbers should be refused. An absent value is reported as if it were an empty one, and no value error says what kind of value was wanted; both should be made clear. Checking the attributes of a comment or text node should report that an element was expected, rather than crash or complain about an attribute. Valid input must keep its meaning.

The worst case here is the one that raises no error at all. ParseFloat calls float.Parse with only a culture, and that overload allows thousands separators. Under the invariant culture the comma is the group separator, and .NET does not check that the groups have three digits. An author who writes a decimal comma therefore gets a number ten or a hundred times too large. The font loader reads its height through ParseFloat, so the result is a huge font and no hint about the attribute that caused it.

The same call also accepts "NaN" and "Infinity". Neither makes sense as a measure in a resource file, and whatever receives it will probably fail later, away from the node. A finite check belongs next to the parsing. It also covers a literal too large for a float, such as "1e50", which throws on .NET Framework but comes back as infinity on newer runtimes. With the check, both end in the same refusal.

For the comma I pass NumberStyles.Float explicitly. It keeps the sign, surrounding white space, decimal point and exponent, and drops only the thousands separator. I considered reading a comma as a decimal point, but that would be guessing: "1,234" could be meant either way. Refusing it means a file that relied on "1,000" for one thousand now fails and has to say "1000". That is a deliberate change, and the error points at the node to correct.

The second weakness is in parse, which turns every exception into "invalid value '{0}'" with the string filled in. GetAttrVal returns null when the attribute is absent, and the control loader hands that result on to the typed parsers. A null formats as nothing, so a missing value reads "invalid value ''", exactly as if someone had written an empty string. I want the two told apart. I test for null inside the catch block and not before the parser runs, because I should not assume that every StringLib parser rejects null; if one of them gives null a meaning, that result still gets through.

The message also never says what was wanted. A property can be an int, a point, a margin, a rect or a brush, and the right shape depends on which one it is, so the bare text leaves the author guessing. Each public method knows its own kind, so it can pass a short phrase to parse, and parse puts it in both messages. The phrases are fixed text without braces, so joining them to the format string is safe, and I keep the single format argument that the exception calls already use.

ParseColor needs a little care here. It goes through ParseInt, so a bad color would be reported as a bad integer, which misleads anyone who wrote something like "#GG0000". I let it call parse directly with its own phrase and do the conversion in the lambda. It still reads the packed value with StringLib.ParseInt and still feeds it to Color.FromArgb, so valid colors come out the same and the comment above it stays true.

The last gap is in CheckAttr. An XmlNode that is not an element, such as a comment or a text node, has a null Attributes. If no attribute in the list is required, the second loop enumerates that null and throws a NullReferenceException. If one is required, the message probably complains about a missing attribute on something that cannot carry any. I check for this before both loops and report the node's name. Silently returning is the alternative, but then the caller would go on treating a comment as an element. Whether loaders should skip comments is their decision, and it still has to be checked there.

Three examples show the difference. ParseFloat on "12,5" returns 125 today; with the stricter style it ends in "invalid value '12,5', expected a number", while "12.5" gives 12.5 both before and after. ParseInt on null, provided StringLib.ParseInt throws on it, gives "invalid value ''" now and "no value found, expected an integer" afterwards. A comment passed to CheckAttr gives "'#comment' found where an element is expected".

Tests should pin the float boundary first: "12.5", "-3" and "1e2" are accepted, while "12,5", "1,000", "NaN" and "Infinity" are refused. Then they should cover null against an empty string for one typed parser, a bad color naming a color and not an integer, and CheckAttr on a comment both with and without a required attribute in the list. The public signatures and the exception type stay as they are, so callers need no change; only code that compares message text would notice, and I would look for that before finishing.

@@ -28,10 +28,14 @@
 	internal static class XmlLib
 	{
 		/// <summary>
-		/// Throws when a required attribute is missing or the node has an attribute the list does not name.
+		/// Throws when the node is not an element, when a required attribute is missing or when the node
+		/// has an attribute the list does not name.
 		/// </summary>
 		public static void CheckAttr(XmlNode node, AttrData[] allowed)
 		{
+			// comments, text and the like have no attribute collection at all
+			if (node.Attributes == null)
+				throw new ResourceParseException(node, "'{0}' found where an element is expected", node.Name);
 			foreach (AttrData a in allowed)
 				if (a.Required && !node.HasAttribute(a.Name))
 					throw new ResourceParseException(node, "required attribute '{0}' not found", a.Name);
@@ -53,20 +57,24 @@
 			return node.HasAttribute(name) ? node.Attributes[name].Value : null;
 		}
 
-		public static bool ParseBool(XmlNode node, string s) { return parse(node, s, StringLib.ParseBool); }
-		public static int ParseInt(XmlNode node, string s) { return parse(node, s, StringLib.ParseInt); }
-		public static float ParseFloat(XmlNode node, string s) { return parse(node, s, v => float.Parse(v, CultureInfo.InvariantCulture)); }
-		public static Point ParsePoint(XmlNode node, string s) { return parse(node, s, StringLib.ParsePoint); }
-		public static Size ParseSize(XmlNode node, string s) { return parse(node, s, StringLib.ParseSize); }
-		public static Rectangle ParseRect(XmlNode node, string s) { return parse(node, s, StringLib.ParseRect); }
-		public static Padding ParseMargin(XmlNode node, string s) { return parse(node, s, StringLib.ParseMargin); }
+		public static bool ParseBool(XmlNode node, string s) { return parse(node, s, "a boolean", StringLib.ParseBool); }
+		public static int ParseInt(XmlNode node, string s) { return parse(node, s, "an integer", StringLib.ParseInt); }
+		public static float ParseFloat(XmlNode node, string s) { return parse(node, s, "a number", parseFiniteFloat); }
+		public static Point ParsePoint(XmlNode node, string s) { return parse(node, s, "a point", StringLib.ParsePoint); }
+		public static Size ParseSize(XmlNode node, string s) { return parse(node, s, "a size", StringLib.ParseSize); }
+		public static Rectangle ParseRect(XmlNode node, string s) { return parse(node, s, "a rectangle", StringLib.ParseRect); }
+		public static Padding ParseMargin(XmlNode node, string s) { return parse(node, s, "a margin", StringLib.ParseMargin); }
 
 		/// <summary>
 		/// Packed ARGB as StringLib.ParseInt reads it ("#RRGGBB" is opaque).
 		/// </summary>
-		public static Color ParseColor(XmlNode node, string s) { return Color.FromArgb(ParseInt(node, s)); }
+		public static Color ParseColor(XmlNode node, string s) { return parse(node, s, "a color", v => Color.FromArgb(StringLib.ParseInt(v))); }
 
-		static T parse<T>(XmlNode node, string s, Func<string, T> parser)
+		/// <summary>
+		/// Runs the parser and turns any failure into a ResourceParseException that says which kind of
+		/// value was expected. A null string is reported as a missing value, not as an empty one.
+		/// </summary>
+		static T parse<T>(XmlNode node, string s, string kind, Func<string, T> parser)
 		{
 			try
 			{
@@ -74,8 +82,22 @@
 			}
 			catch (Exception)
 			{
-				throw new ResourceParseException(node, "invalid value '{0}'", s);
+				if (s == null)
+					throw new ResourceParseException(node, "no value found, expected {0}", kind);
+				throw new ResourceParseException(node, "invalid value '{0}', expected " + kind, s);
 			}
+		}
+
+		/// <summary>
+		/// A finite number with a point as decimal separator. A comma is refused, not skipped as a
+		/// thousands separator, so "12,5" is an error and never 125.
+		/// </summary>
+		static float parseFiniteFloat(string s)
+		{
+			float f = float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+			if (float.IsNaN(f) || float.IsInfinity(f))
+				throw new FormatException();
+			return f;
 		}
 	}
 }
